The share image is always the whole screen, even though the component is given a rectT and already works out that rect's size and corner. Add an opt-in setting that captures only that rect's area, so the shared image can hold just the score card. Whole-screen capture stays the default.

Today the ShareImageScreenshot coroutine works out startX and startY from rectT's position and from the width and height read in Start. It only logs them. It then makes a texture of Screen.width by Screen.height and reads from Rect(0,0,Screen.width,Screen.height), and the comment says outright that it captures the full screen and not only rectT's area. The numbers for a crop are already there and nothing uses them, so an inspector switch that decides which area goes into ReadPixels is a natural fit.

I am adding a public bool, captureRectOnly, that defaults to false. With it false the read area stays (0,0,Screen.width,Screen.height), so current scenes and the test that calls captureScreenshot() get the same image as now. I am not changing the captureScreenshot signature, because buttons are probably wired to it with no arguments. When the flag is set, the texture and the ReadPixels rect both take the rect's bounds.

The rect can stick out past the screen, and ReadPixels must not read outside the screen. I clamp the left and bottom edges to [0, Screen.width-1] and [0, Screen.height-1]. I clamp the right and top edges to at most the screen size and at least one pixel past the left and bottom, so the result is cropped and not shifted. startX uses the rect's world position and a size in rect units, so this only lines up with pixels on an overlay canvas with a scale factor of 1. That probably holds here, but it still has to be checked in the scene. The outdated comment above the texture creation needs rewriting.

Take a 1080x1920 screen where rectT's centre is (540, 960) and its size is 400x600. Then startX is 340 and startY is 660. Today the PNG is 1080x1920. With the flag set it is 400x600, read from (340,660). If the centre x is 100 instead, startX is -100. The read then starts at 0 and is 300 wide, the part that is on screen. A test should pin down that the default still gives Screen.width by Screen.height and that the flag gives the clamped rect size.

@@ -22,6 +22,9 @@
 	string shareMessage;
 
 	bool isProcessing = false;
+
+	// When true, only the area of rectT is captured instead of the whole screen.
+	public bool captureRectOnly = false;
 
 	string screenshotName;
 
@@ -85,10 +88,25 @@
 
 
 
-        // Captures the full screen, not only rectT's area, and RGB24 stores no alpha channel.
-        Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        // Captures the full screen by default, or only rectT's area when captureRectOnly is set.
+        // The area is clipped to the screen so ReadPixels never reads outside it. RGB24 stores no
+        // alpha channel.
+        int readX = 0;
+        int readY = 0;
+        int readWidth = Screen.width;
+        int readHeight = Screen.height;
+        if (captureRectOnly)
+        {
+            readX = Mathf.Clamp(Mathf.RoundToInt(startX), 0, Screen.width - 1);
+            readY = Mathf.Clamp(Mathf.RoundToInt(startY), 0, Screen.height - 1);
+            int right = Mathf.Clamp(Mathf.RoundToInt(startX) + width, readX + 1, Screen.width);
+            int top = Mathf.Clamp(Mathf.RoundToInt(startY) + height, readY + 1, Screen.height);
+            readWidth = right - readX;
+            readHeight = top - readY;
+        }
+        Texture2D tex = new Texture2D(readWidth, readHeight, TextureFormat.RGB24, false);
         
-        tex.ReadPixels(new Rect(0,0,Screen.width,Screen.height), 0, 0,false);
+        tex.ReadPixels(new Rect(readX,readY,readWidth,readHeight), 0, 0,false);
         tex.Apply();
 
 
